When a filter mentions the same property more than once, such as the two ends of a range, WorkflowFilter's Filter dictionary keeps only the first value. Expose every distinct value per property through a FilterValues property, so both bounds can be read; Filter and the SQL text must stay as they are.

While a value is visited, its literal goes into Filter under the name held in _propName, and the numeric path shows the limit plainly: Filter.Add only runs when ContainsKey says the property is not there yet. A dictionary of single strings has no room for a second value, so anything after the first is dropped without a sign. For a filter that means greater than 10 and less than 20 on ProcInstID, Filter["ProcInstID"] holds 10, and 20 appears only in the literal that the visit returns.

Changing Filter itself is the tempting route, but I rule it out. A caller takes it into a local dictionary, and a test expects Filter["Folio"] to be the plain string 'O''Neil'. Turning its values into lists would break such code, and joining several literals into one string would hand callers something that is no longer a literal. A second dictionary beside it, mapping each name to a list, leaves those users alone. It needs only a getter, since it is filled by visiting.

Each list should hold literals in the same form as Filter, so text is stored with doubled quotes and no N prefix, even though the expression gets N'...' back. With Folio equal to O'Neil or Smith, Filter["Folio"] remains 'O''Neil', while FilterValues["Folio"] holds 'O''Neil' and then 'Smith'. The ProcInstID range gives 10 and 20. I keep values distinct because rendering the same filter again probably visits the same nodes again, and a plain append would then double every entry. The price is that a value written twice in a filter shows up once, which is fine for a lookup of values.

The new list does not say which comparison a value came from, so a caller learns the bounds but not which is the lower; order follows visiting. Both the text path and the non-text path have to record, or half the types would be missing. A test should pin a two-value text filter, a numeric range, a repeated rendering that leaves the lists unchanged, and Filter still returning the first value in each case.

@@ -31,6 +31,32 @@
     {
       get { return _propName; }
       set { _propName = value; }
+    }
+
+    readonly Dictionary<string, List<string>> _filterValues = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Maps a property name to every distinct literal seen for it, in visiting order. The literals
+    /// have the same form as in Filter.
+    /// </summary>
+    public Dictionary<string, List<string>> FilterValues
+    {
+      get { return _filterValues; }
+    }
+
+    private void RecordValue(string literal)
+    {
+      List<string> literals;
+      if (!_filterValues.TryGetValue(_propName, out literals))
+      {
+        literals = new List<string>();
+        _filterValues.Add(_propName, literals);
+      }
+      // Visiting the same expression again must not repeat its values.
+      if (!literals.Contains(literal))
+      {
+        literals.Add(literal);
+      }
     }
 
     public Dictionary<string, string> Filter
@@ -169,12 +195,14 @@
           {
             Filter.Add(_propName, "'" + value.Value.ToString().Replace("'", "''") + "'");
           }
+          RecordValue("'" + value.Value.ToString().Replace("'", "''") + "'");
           return "N'" + value.Value.ToString().Replace("'", "''") + "'";
         }
 
         // Non-text types go through FormatNonTextLiteral, and the same literal is both stored and
         // returned.
         string literal = FormatNonTextLiteral(value.Value);
+        RecordValue(literal);
         if (!Filter.ContainsKey(_propName))
         {
           Filter.Add(_propName, literal);
